The test helper promises a 60-second limit on each run of the example, but the limit never takes effect. If the child hangs without closing its output, the helper blocks forever reading stdout and the whole test suite stalls. A run that dies early, or that stops in the middle of a `show` block, fails with a bare pipe or substring exception that says nothing about what the app printed.

Hung or crashed runs should fail within the limit. The failure should show the end of stdout and stderr. The exit code should be kept so a test can tell a crash from a normal quit.

Right now `Run` starts a background read of stderr and writes the script plus a trailing `quit` to stdin. It then calls `process.StandardOutput.ReadToEnd()` on the test thread, and only after that asks `process.WaitForExit(60000)`. `ReadToEnd` returns only once the child closes stdout, which normally happens when it exits. So if the example hangs, stuck in a wait loop or never reaching the `quit`, the read never returns and the 60-second assertion is never reached. The limit only covers the gap between the child closing stdout and the process being reaped, which is no gap at all. The tests run one after another because parallelization is off, so one hung run stops every test behind it.

The fix is to put both pipes on the same footing. Stdout becomes a `ReadToEndAsync` task like stderr, and the test thread waits on the process itself with the time limit. If the process does not end in time, it is killed. Once it is gone its pipes close, so both read tasks finish and `Task.WaitAll` on them returns. Only then are the results taken, and the assertion fires with a message that carries what the app printed. `Task.WaitAll` needs `System.Threading.Tasks`, so that import comes in too.

I considered another route: keep the synchronous read and use a timer that kills the process from another thread. That works, but it hides the control flow in a callback, and the code already uses the async read for stderr. Reading both streams the same way and waiting with a timeout is simpler and matches what is there.

The kill itself has a race. The child may exit between `WaitForExit` timing out and `Kill` being called, and then `Kill` throws `InvalidOperationException`. I swallow that one exception. After the kill, a plain `WaitForExit()` makes sure the process is gone before the exit code is read. The limit becomes a settable field, `TimeoutMilliseconds`, with the same 60000 default. It sits next to the existing `WorkingDirectory` field in the same style, so a test that knowingly runs long can raise it. Every current caller gets exactly the 60 seconds it has today.

Crashes are the second half. If the example dies before it reads the script, the write to its stdin or the close can throw an `IOException` on the broken pipe. That exception would surface from `Run` and hide the stack trace the child printed to stderr. I wrap the write and close in a try that ignores `IOException`, so the run goes on, collects whatever was printed, and returns normally. The callers already assert that `Errors` is empty, so a crash still fails the test, now with the real error text. To make a crash visible even when stdout looks complete, the exit code of the last run is kept in a public `ExitCode` field, set alongside `Errors`. `Errors` is also now set before the timeout assertion rather than after it, so a failed run leaves its stderr in place.

The failure message keeps its old opening, "the app did not end". It then adds the limit in milliseconds, the tail of stdout and the tail of stderr. A small static `Tail` helper keeps only the last 2000 characters and prefixes "..." when it trims, because the end of the output is where a hang or crash shows and a full transcript would bury it.

`Shows` has a related weakness. For each "--- show" it looks up the next "--- end" and passes `output.IndexOf("--- end", at) - at` as the length to `Substring`. A run killed or crashed mid-block has no closing marker, so `IndexOf` returns -1. For output "--- show\nA\n", `at` is 0 and the length is -1, which throws `ArgumentOutOfRangeException` with no hint of what went wrong. With the change, the end index is checked first, and a missing marker fails through `Assert.True` with a message that includes the tail of the output. Well-formed output gives the same blocks as before, in the same order and without the "--- end" text. Callers that take `[0]` of the result see no difference.

Now an example with the timeout. Take a script of "wait 9\nshow\n" against a child that never quits. Under the present lines the test thread sits in `ReadToEnd` with no limit. Under the new lines `WaitForExit(60000)` returns false after a minute, the process is killed and both reads complete. The assertion then fails with "the app did not end within 60000 ms; it printed:" followed by whatever the app had written, for instance a complete show block, and then the stderr tail. For a normal run nothing changes: the child ends at `quit`, `ended` is true, the assertion passes and `Run` returns the same stdout string as before.

The header comment describes the helper's behaviour, so it gets a sentence about the time limit and the kill. The stderr comment inside `Run` no longer explains why only stderr is read in the background, so it is reworded to cover both pipes. Tests worth adding later are a run with a tiny `TimeoutMilliseconds` against a long `wait`, which must fail quickly with the printed tail in the message, and a `Shows` call on text with an unclosed block, which must fail with the assertion rather than an out-of-range exception.

@@ -2,11 +2,13 @@
  * Runs the example under mono as a child process, types a command script into it and returns what
  * it printed. Each App owns a unique temp folder whose data/ subfolder is made in the constructor,
  * passed to the program as STANDIN_DATA_DIR and deleted in Dispose. Eeprom and SeedEeprom read and
- * write eeprom.bin there, and Shows splits the captured output.
+ * write eeprom.bin there, and Shows splits the captured output. A run that outlives its time limit
+ * is killed and fails with the end of what it printed, so a hung child can't stall the suite.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -22,6 +24,10 @@
 	public readonly string Folder = Path.Combine(Path.GetTempPath(), "renvetor-test-" + Guid.NewGuid().ToString("N"));
 	public string DataDir => Path.Combine(Folder, "data");
 	public string Errors = "";
+	// The exit code of the last run; a crash shows here even when the output looks complete.
+	public int ExitCode;
+	// How long one run may take before it is killed and the test fails.
+	public int TimeoutMilliseconds = 60000;
 	// The program's own folder, as a desktop app starts; the flasher finds its images in default/ there.
 	public string WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -43,16 +49,29 @@
 			start.EnvironmentVariables[pair[0]] = pair[1];
 		}
 		using (Process process = Process.Start(start)) {
-			// Stderr is read in the background so a full stderr pipe can't stall the child while
-			// stdout is read to the end.
+			// Both pipes are read in the background, so neither can stall the child and the time
+			// limit below covers the whole run, even when the child never closes its output.
 			var errors = process.StandardError.ReadToEndAsync();
-			// The trailing quit makes the program end once the script is done.
-			process.StandardInput.Write(commands + "quit\n");
-			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			Assert.True(process.WaitForExit(60000), "the app did not end");
+			var output = process.StandardOutput.ReadToEndAsync();
+			try {
+				// The trailing quit makes the program end once the script is done.
+				process.StandardInput.Write(commands + "quit\n");
+				process.StandardInput.Close();
+			} catch (IOException) {
+				// The child ended before it read the whole script; what it printed tells why.
+			}
+			bool ended = process.WaitForExit(TimeoutMilliseconds);
+			if (!ended) {
+				try { process.Kill(); } catch (InvalidOperationException) { } // it ended just now
+				process.WaitForExit();
+			}
+			// Once the child is gone its pipes are closed, so both reads finish.
+			Task.WaitAll(output, errors);
 			Errors = errors.Result;
-			return output;
+			ExitCode = process.ExitCode;
+			Assert.True(ended, "the app did not end within " + TimeoutMilliseconds + " ms; it printed:\n"
+				+ Tail(output.Result) + "\nand on stderr:\n" + Tail(Errors));
+			return output.Result;
 		}
 	}
 
@@ -64,9 +83,18 @@
 		var shows = new System.Collections.Generic.List<string>();
 		// Each block runs from its "--- show" up to the next "--- end", which is left out.
 		for (int at = output.IndexOf("--- show"); at >= 0; at = output.IndexOf("--- show", at + 1)) {
-			shows.Add(output.Substring(at, output.IndexOf("--- end", at) - at));
+			int end = output.IndexOf("--- end", at);
+			// A run killed or crashed in the middle of a show leaves its block open.
+			Assert.True(end >= 0, "a show has no \"--- end\"; the output ends with:\n" + Tail(output));
+			shows.Add(output.Substring(at, end - at));
 		}
 		return shows.ToArray();
+	}
+
+	private static string Tail(string text)
+	{
+		// Only the end is kept, where a hang or a crash shows, so a failure message stays readable.
+		return text.Length <= 2000 ? text : "..." + text.Substring(text.Length - 2000);
 	}
 
 	public string EepromFile => Path.Combine(DataDir, "eeprom.bin");
